When an address lookup goes wrong, the log is little help. A failed ZIP lookup leaves no trace at all; the caller just gets null. The other lookups log the raw exception without saying which lookup it came from, and a free-text address that was matched but then failed the express eligibility check looks the same as one whose lookup failed. We want every caught lookup failure logged with the operation that failed, and the eligibility failure told apart. Return values must stay as they are, and street text must stay out of the wording we add.

The clearest gap is GetAddressByZip. Its catch clause takes an Exception without even binding it and returns null, and the comment above the method says outright that this happens without logging. The edit address screen calls it with the typed ZIP and treats a null result like an empty city, so a service outage, a malformed reply and a bad code all come out the same, and nothing afterwards says which it was.

The remaining catch clauses do log, but they pass the bare exception to Log.ExceptionNoStack. As the name suggests, that probably writes no stack trace, so what remains is the exception's own text. A timeout reads the same whether it came from the block that returns an empty suggestion list, the one that returns an empty SmartyAddressResponse, or the one that sets the "Be sure to list your full address" error. The operation is known at each of those places and is simply not recorded.

FreeformAddress has a second problem on top. Once the address is built from the first candidate, it asks FdApiClient for express eligibility inside the same try. If that call throws, the verified address is discarded, NoAddress is returned, and the log entry comes from the same catch that handles a failed street lookup. Those are faults in two different services, and anyone reading the log needs to know which one to look at.

I want one small private helper that takes a description of the operation and the exception, and logs a new Exception whose message names the operation, the original exception type and the original message, with the original kept as the inner exception. Repeating the type and message in the outer text matters because I can't assume the logger walks inner exceptions. I prefer this to a separate context entry next to the bare exception, since two entries can be separated when lookups overlap. The cost is that the logger now receives a plain Exception rather than the original type; if it filters or groups by type, that still has to be checked.

For the eligibility step I give the call and the ExpressEnabled assignment their own try. Its catch logs under its own description and returns new NoAddress(), exactly as the shared catch does today. A step variable updated along the way would also work, but it spreads the bookkeeping through the method. It is tempting to keep the verified address when only eligibility fails, but that changes what callers get, so I leave it alone. Because the inner catch returns instead of rethrowing, one failure still produces one entry.

Take ZIP "10001" and a WebException saying "The operation has timed out". At present GetAddressByZip returns null and logs nothing. With the change it still returns null, and the logged message is "ZIP lookup for '10001' failed (WebException): The operation has timed out". Now take a freeform address matched to 10001 whose eligibility call throws a TaskCanceledException saying "A task was canceled." Today that bare exception is logged and NoAddress comes back; afterwards NoAddress still comes back, but the entry begins "Express eligibility check for ZIP 10001 failed (TaskCanceledException)".

The catch blocks must not become a new source of exceptions. A null zipCode is safe, because concatenation turns it into empty quotes, and addr is already built when the eligibility catch reads its PostalCode. In the verification catch I use a fixed description and don't touch the passed address, since a null address may be the very reason it got there. I also keep street and apartment text out of every description: a ZIP is enough to follow up on, and a full address is personal data that the log doesn't need. The original message is carried through as it is, just as it is logged now.

Two comments stop being true and have to change with the code: the one saying the ZIP lookup fails without logging, and the one saying the eligibility call shares the same try. A test with a failing client should pin down that each method keeps its fallback value, that exactly one entry is logged per caught failure, that the entry names the right operation, and that an eligibility failure is never described as a freeform lookup failure. ZIP failures will now add entries where there were none, which is the point.

@@ -22,8 +22,8 @@
     public static class GeocodeService
     {
         /// <summary>
-        /// The ZIP code is sent as the whole endpoint path after the base URL. Any failure,
-        /// including a bad code, returns null without logging, so callers must null-check.
+        /// The ZIP code is sent as the whole endpoint path after the base URL. Any exception is
+        /// logged together with the ZIP code and turns into null, so callers must null-check.
         /// </summary>
         public static async Task<CountryCityState> GetAddressByZip(string zipCode)
         {
@@ -34,8 +34,9 @@
                 CountryCityState response = await apiClient.GetResponse<CountryCityState>(new BaseRequest { Endpoint = zipCode });
                 return response;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogFailure("ZIP lookup for '" + zipCode + "'", ex);
                 return null;
             }
         }
@@ -55,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                Log.ExceptionNoStack(ex);
+                LogFailure("Address autocomplete", ex);
                 return new List<SuggestAddress>();
             }
         }
@@ -94,15 +95,23 @@
                     State = result[0].components.state_abbreviation,
                     PostalCode = result[0].components.zipcode
                 };
-                // The eligibility call is inside the same try, so if it throws, the verified
-                // address is discarded and NoAddress is returned.
-                var responseExpress = await FdApiClient.Instance.GetResponse<ExpressEnabledResponse>(new ExpressEnabledRequest { Zipcode = addr.PostalCode, Address1 = addr.Street1, Apartment = addr.Apartment, City = addr.City, State = addr.State });
-                addr.ExpressEligible = responseExpress.ExpressEnabled;
+                // The eligibility call has its own try so the log can tell its failure from a failed
+                // street lookup. Either way the address is discarded and NoAddress is returned.
+                try
+                {
+                    var responseExpress = await FdApiClient.Instance.GetResponse<ExpressEnabledResponse>(new ExpressEnabledRequest { Zipcode = addr.PostalCode, Address1 = addr.Street1, Apartment = addr.Apartment, City = addr.City, State = addr.State });
+                    addr.ExpressEligible = responseExpress.ExpressEnabled;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Express eligibility check for ZIP " + addr.PostalCode, ex);
+                    return new NoAddress();
+                }
                 return addr;
             }
             catch (Exception ex)
             {
-                Log.ExceptionNoStack(ex);
+                LogFailure("Freeform address lookup", ex);
                 return new NoAddress();
             }
         }
@@ -137,7 +146,7 @@
             }
             catch (Exception ex)
             {
-                Log.ExceptionNoStack(ex);
+                LogFailure("Address update from verified result", ex);
                 response.ErrorString = "Be sure to list your full address including city,state and zip code.";
             }
 
@@ -164,9 +173,20 @@
             }
             catch (Exception ex)
             {
-                Log.ExceptionNoStack(ex);
+                LogFailure("Address verification", ex);
                 return new SmartyAddressResponse();
             }
+        }
+
+        /// <summary>
+        /// Logs a caught exception under the name of the operation that failed. The original type
+        /// and message are repeated in the text, so the entry is complete even if the inner
+        /// exception is not written out. Keep street text out of the operation.
+        /// </summary>
+        private static void LogFailure(string operation, Exception ex)
+        {
+            string message = operation + " failed (" + ex.GetType().Name + "): " + ex.Message;
+            Log.ExceptionNoStack(new Exception(message, ex));
         }
 
     }
